LONGPRESS_POPUP_COUNT can forget or misreport the count it was given. Assigning 6 and reading it back can return whatever the cache file held before, or 5 if there is no file. Two assignments in quick succession can leave the older count on disk, which the next start then picks up.

Any assigned number should read back at once, and after a burst of assignments the file should end up with the newest count; counts in between need not be written. The property, file location, file format and fallback of 5 must stay as they are, and assigning must still not wait for the disk write.

The popup count lives in two places: the static field popupCount and a small file at countPath. The getter is meant to read the file once and then answer from memory, and the setter is meant to update memory at once and let a background task update the file. Both halves have a hole, and both holes have the same effect: a count that was assigned is not the count that comes back.

The first hole is the starting value. The field begins at 6, and the getter treats 6 as "not loaded yet". But 6 is also a perfectly legal int to assign or to find in the file. Nothing in the setter refuses it, so the field cannot tell "nobody has loaded this" from "somebody stored six".

Take a file that holds 2 and a caller that assigns 6. The setter puts 6 in popupCount and queues the write. If the caller reads the property before that task has run, the check popupCount != 6 fails, the getter opens the file, parses 2, stores 2 in the field and returns it. The assignment is gone from memory, although the file will soon say 6. With no file at all the result is odder: the reader probably throws, the catch stores 5, and the process carries on with 5 while the disk gets 6. The quiet case is wasteful too, since a settled 6 makes every read open the file again.

The second hole is in the writes. Each assignment starts its own task, and each lambda captures the value passed to its setter call. Nothing orders those tasks. If a caller assigns 3 and then 4, and the task for 4 happens to run first, the task for 3 writes last and the file holds 3. Memory still says 4, so nothing looks wrong until the next process reads the file and starts from 3. If the two tasks overlap, one of the opens may well fail, depending on how FSStreamWriter shares the file, and that failure is only logged.

For the first hole I make popupCount a nullable int, with null as the only "not loaded" state. Picking another magic number, say -1, would merely move the problem, because int.Parse with NumberStyles.Any accepts negatives and the setter accepts anything. Null cannot be parsed from the file or assigned through the int property, so it can never be mistaken for a count. The property keeps its int type, so callers compile as they do now.

For the second hole the simplest correct idea is to stop the tasks from carrying a value. Each task should save whatever count is newest when its turn comes. Then the order in which tasks run stops mattering, and all I need is that only one of them has the file open for writing at a time. That is what popupCountFileLock does: SavePopupCount holds it from start to finish.

I considered writing synchronously in the setter, which would give ordering for free, but the existing code deliberately pushes the write to FSParallelThread and a UI caller should not pay for a disk write. I also considered one long-lived writer with a queue. That needs a worker, a running flag and care about the moment the worker decides to stop, and it would preserve intermediate counts that nobody needs. A lock plus "write the newest" is smaller and easier to check.

Memory gets its own lock, popupCountLock, separate from the file lock. If one lock covered both, an assignment would wait behind a write in progress, which is exactly what the background task avoids. SavePopupCount takes popupCountLock only briefly, to copy the count out and later to update the flag, and it does not hold it while the writer is open. The nesting only ever goes from the file lock to the memory lock, so the two cannot deadlock.

The load does happen under popupCountLock. That stops a slow first read from overwriting a count assigned meanwhile on another thread: the setter waits for the load, then replaces its result. The load needs no file lock, because popupCount is null only while nothing has been assigned, and while nothing has been assigned there is nothing to save. So a load and a save from this class never meet on the file. The cost is that an assignment landing during the very first load waits for one small read.

The popupCountUnsaved flag spares redundant writes. With 3 and then 4 assigned before either task runs, the first task copies 4, writes it and clears the flag; the second sees the flag clear and returns. If 4 arrives while 3 is being written, the comparison after the write finds that popupCount differs from the copied count, the flag stays set, and the task queued by the second assignment writes 4. Since every assignment sets the flag before it queues its task, the last one always has a task that runs after it.

The flag is cleared only after the writer has been disposed, and that placement matters for failures. If the write throws, the exception leaves SavePopupCount, both locks are released, and the existing catch in the task logs it as it does now. The flag is still set, so another task that is already queued tries again. Clearing it before the write would make that second task skip, which would be worse than today, when each task makes its own attempt. There is still no retry loop: if the last queued task fails, the count stays in memory only.

The fallback must not move. A missing file, an empty file whose ReadLine gives null, and text that is not a number all end in the catch of LoadPopupCount, which logs and returns 5. The getter stores that 5, so the file is not tried again, as before. The parse call and the ToString and WriteLine pair keep their form, so files already on devices read the same and new ones look the same. I leave alone the case of power being cut in the middle of a write; making that safe would mean replacing the file in one step, which is a separate concern.

I still have to check who assigns this property and how often. If it is set once per long press, the write race is rare, but the 6 case needs no unlucky ordering between tasks, only a read that comes before the write. Queued tasks can now wait for each other on the file lock, which I think is harmless given that each write is a single line.

Tests should pin down the observable behaviour. With a file holding 2, assigning 6 and reading at once must give 6. With a file holding 6, the first read gives 6, and changing the file afterwards must not alter later reads. Assigning 3 and then 4 and waiting for the tasks must leave 4 in the file, repeated enough times to give the ordering a chance to go wrong. Missing, empty and non-numeric files must each give 5. The state is static, so each case needs a fresh process or a way to reset the fields.

@@ -5,8 +5,8 @@
  * marker file or system properties, then cached in nullable fields. The window size is also cached
  * on first use and is only refreshed through ResetWindowSize. Two pieces of state change at
  * runtime: a scrolling flag that a timer clears, which notifies a shared callback, and a popup
- * count kept in a small file. Small carrier classes for command parameters, banner tile data and
- * content details follow.
+ * count kept in a small file, which background saves bring up to the newest count. Small carrier
+ * classes for command parameters, banner tile data and content details follow.
  */
 using System;
 using System.Collections.Generic;
@@ -913,60 +913,53 @@
         /// </summary>
         static string countPath = DB.PATH_DATA + ".popupCountCache";
         /// <summary>
-        /// A value of 6 means "not loaded yet" and makes the getter read the cache file. Because of
-        /// that, a stored count of exactly 6 is read from the file again on every access.
-        /// </summary>
-        static int popupCount = 6;
+        /// Null means not loaded yet and makes the getter read the cache file. It stays null only
+        /// until the first read or assignment, whichever comes first.
+        /// </summary>
+        static int? popupCount = null;
+        /// <summary>
+        /// True while popupCount holds an assigned count that the cache file does not have yet.
+        /// </summary>
+        static bool popupCountUnsaved = false;
+        /// <summary>
+        /// popupCountLock guards the two fields above and is never held during a write.
+        /// popupCountFileLock is held for a whole save, so only one task writes at a time. Code
+        /// that needs both takes popupCountFileLock first.
+        /// </summary>
+        static readonly object popupCountLock = new object();
+        static readonly object popupCountFileLock = new object();
         public static int LONGPRESS_POPUP_COUNT
         {
             get
             {
-                // An empty file gives a null line, and int.Parse throws on null or on text that is
-                // not a number. A missing file, an empty file and bad text all end in the catch
-                // below, which stores and returns 5.
-                try
-                {
-                    if (popupCount != 6)
+                // Loading under the lock keeps a slow first read from overwriting a count that
+                // another thread assigns in the meantime.
+                lock (popupCountLock)
+                {
+                    if (popupCount == null)
                     {
-                        return popupCount;
+                        popupCount = LoadPopupCount();
                     }
-                    else
-                    {
-                        using (var sr = new FSStreamReader(countPath))
-                        {
-                            popupCount = int.Parse(sr.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                            return popupCount;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Storing 5 moves the field away from 6, so later reads return 5 without
-                    // trying the file again.
-                    popupCount = 5;
-
-                    FSLogger.DebugC("Exception :{0}", ex.Message, nameof(LONGPRESS_POPUP_COUNT));
-
-                    return 5;
-                }
-            }
-            // The new count takes effect in memory at once. The file is written on a background
-            // task, so a read that misses the cache right after this could still see the old file
-            // contents.
+                    return (int)popupCount;
+                }
+            }
+            // The new count takes effect in memory at once, and every later read returns it. The
+            // file is written on a background task.
             set
             {
-                popupCount = value;
-
-                // The lambda captures the value passed to this setter. The file therefore gets
-                // this value even if another assignment changes popupCount before the task runs.
+                lock (popupCountLock)
+                {
+                    popupCount = value;
+                    popupCountUnsaved = true;
+                }
+
+                // The task saves whatever count is newest when it runs, not the value passed here,
+                // so the order in which queued tasks run does not matter.
                 FSParallelThread.Task((o) =>
                 {
                     try
                     {
-                        using (var sw = new FSStreamWriter(countPath))
-                        {
-                            sw.WriteLine(value.ToString());
-                        }
+                        SavePopupCount();
                     }
                     catch (Exception ex)
                     {
@@ -976,6 +969,57 @@
                     // in-memory count keeps the new value.
                     return null;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored count. A missing file, an empty file and text that is not a number all
+        /// end in the catch, which gives 5.
+        /// </summary>
+        static int LoadPopupCount()
+        {
+            try
+            {
+                using (var sr = new FSStreamReader(countPath))
+                {
+                    return int.Parse(sr.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                FSLogger.DebugC("Exception :{0}", ex.Message, nameof(LONGPRESS_POPUP_COUNT));
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// Writes the newest count, or does nothing if an earlier task has already saved it. A
+        /// failed write throws and leaves the count marked as unsaved.
+        /// </summary>
+        static void SavePopupCount()
+        {
+            lock (popupCountFileLock)
+            {
+                int count;
+                lock (popupCountLock)
+                {
+                    if (!popupCountUnsaved)
+                    {
+                        return;
+                    }
+                    count = (int)popupCount;
+                }
+
+                using (var sw = new FSStreamWriter(countPath))
+                {
+                    sw.WriteLine(count.ToString());
+                }
+
+                // A different count assigned during the write is left for its own task.
+                lock (popupCountLock)
+                {
+                    popupCountUnsaved = popupCount != count;
+                }
             }
         }
 
